The test for leaving a finished level through goToMenu does not pin down the routing its name and comments promise. Its last round expects level select with no rewarded ad, yet the neutral ad was made ready earlier and is never marked unavailable. That round only passes if dismissing the ad happens to clear the flag. Nothing checks that the success ad wins when both ads are ready. The "one move, one interstitial" claim and the wait-until-the-ad-ends claim are checked only after all the events have been sent. The test should state its ad state explicitly and check each of these claims where it happens.

The goToMenu test runs three rounds in one fresh game. In the first, a SuccessRewardedAdReady event comes before two PlayClicked clicks, a finish and a goToMenu click. The test expects one ShowSuccessAd call and the scene still on level0. It then sends two SuccessRewardedAdDismissed events and one SuccessRewardedAdFailed event, and only after all three does it check for LevelSelect and a single ShowInterstitialAd call. The second round sends SuccessRewardedAdUnavailable and NeutralRewardedAdReady, finishes, leaves, and expects one ShowNeutralAd call. Then NeutralRewardGranted and NeutralRewardedAdDismissed are sent together, and the test expects LevelSelect and two interstitials. The third round plays, finishes and leaves, and expects LevelSelect at once and three interstitials.

The real flaw is in the third round. Before the second round, the test sends SuccessRewardedAdUnavailable so that the success ad left over from the first round does not compete. It never does the same for the neutral ad before the third round. The rewards test in the same class says that Ready events set each flag and Unavailable events clear them. If those events are the only thing that moves the flags, neutralReady is still true when the third goToMenu click arrives. The neutral ad would be shown again, the scene would stay on level0, and the test would fail even though the game routes correctly. The round passes today only if showing or dismissing the neutral ad also clears the flag. The test neither states that nor intends to test it, because its comment only claims that leaving "here" goes straight to level select. So the test depends on something it never set up. The fix is to send NeutralRewardedAdUnavailable before that round, just as the second round does for the success ad. If the game does clear the flag on dismissal, the extra event changes nothing. If it does not, the round now tests what its comment says.

The third round also checks only the scene and the interstitial count. A game that showed a rewarded ad and then dismissed it immediately could produce the same result. The round should therefore also check that ShowSuccessAd and ShowNeutralAd are both still 1 after it.

The first round's comment claims two things. The scene stays on level0 until the ad ends, and repeated dismiss and fail events cause only one move and one interstitial. Because the assertions run only after all three events, the test cannot tell which event caused the move. It also cannot tell whether the interstitial appeared before the rewarded ad ended. I want to check, right after goToMenu, that ShowNeutralAd and ShowInterstitialAd are both 0 while the success ad is up. Then I send one SuccessRewardedAdDismissed and check that the scene is LevelSelect and the interstitial count is 1. Then I send the duplicate dismissal and the late failure and check that both values stay the same. A second move would also land on LevelSelect, so the scene check alone cannot detect it. The interstitial count is the guard that can: if the duplicate events ran the leave path again, it would become 2.

The second round has the same bundling problem. NeutralRewardGranted and NeutralRewardedAdDismissed are sent in one step, so a game that left the level on the grant, before the ad closed, would still pass. I split them. Right after goToMenu, ShowSuccessAd must still be 1, since the success ad was marked unavailable, and the scene must be level0. After the grant alone, the scene must still be level0 and the interstitial count still 1. The existing LevelSelect and count-2 checks then follow the dismissal.

The test name says success first, else neutral, else leave. The "else" between success and neutral is never tested, because no round has both ads ready. A game that preferred the neutral ad whenever it was ready would pass all three rounds. I add a fourth round at the end of the method. It sends SuccessRewardedAdReady and NeutralRewardedAdReady, then PlayClicked, finish and goToMenu. It expects ShowSuccessAd to reach 2, ShowNeutralAd to stay at 1, and the scene to stay on level0. After one SuccessRewardedAdDismissed it expects LevelSelect and four interstitials. One PlayClicked is enough here because, as the later rounds already assume, the click starts the level from level select.

Here is how the counters run. At the end of the third round, today's test checks only ShowInterstitialAd equal to 3. After the change it also checks ShowSuccessAd at 1 and ShowNeutralAd at 1. In the new fourth round, a correct game moves ShowSuccessAd from 1 to 2 and leaves ShowNeutralAd at 1. A game that prefers neutral would move ShowNeutralAd from 1 to 2 and leave ShowSuccessAd at 1, which the new checks reject. For the first round, a game that moves on every dismiss event would show ShowInterstitialAd going 1, 2, 2 across the three events under the new step-by-step checks. Under today's single check at the end, that game fails too, but the failure does not point to the duplicate dismissal.

I considered moving the neutral reset into the fourth round instead of the third. That would leave the third round's "leaves at once" claim as fragile as it is now, which is the main thing to fix. I also considered building each round from Game.Fresh() so that no state carries over. That would change how the interstitial count is read from round to round: the method counts 1, 2, 3 across rounds. Resetting flags explicitly keeps that structure and matches the pattern the second round already uses.

I do not add a guard for a repeated NeutralRewardedAdDismissed. The test says nothing today about duplicate neutral events, and assuming the same guard as for the success ad would be a guess about behaviour, not a sharper check of what the test already claims. For the same reason I leave HelperRewardedAdReady out of the routing. The test name does not say what a ready helper ad should do on goToMenu.

The comments change with the checks. The first round's comment now says the first dismissal moves and shows the interstitial, and later duplicates change nothing. The third round's comment says both ads are now unavailable, why the neutral ad has to be reset, and that no rewarded ad is shown. The fourth round gets its own comment on precedence. The method name stays the same, and every existing assertion stays at its value: 1, 2 and 3 interstitials, the same scenes and the same rewarded-ad counts.

Nothing outside this method changes. The other tests, the background helper and the restart test are untouched. Game.Do, Game.Count and Player.sceneName are called exactly as they already are, with event names the file already uses.

@@ -77,12 +77,18 @@
     public void GoToMenuShowsAReadySuccessAdElseNeutralAdElseLeavesAtOnce()
     {
         Game.Fresh();
-        // A ready success ad is shown and the scene stays on level0 until the ad ends. Repeated
-        // dismiss and fail events lead to one move to level select with one interstitial.
+        // A ready success ad is shown and the scene stays on level0, with no interstitial yet,
+        // until the ad ends. The first dismissal moves to level select with one interstitial;
+        // the repeated dismiss and the late fail change neither.
         Game.Do("ad SuccessRewardedAdReady", "click PlayClicked", "click PlayClicked", "finish", "click goToMenu");
         Assert.Equal(1, Game.Count("AdsorbAds.ShowSuccessAd()"));
+        Assert.Equal(0, Game.Count("AdsorbAds.ShowNeutralAd()"));
+        Assert.Equal(0, Game.Count("AdsorbAds.ShowInterstitialAd()"));
         Assert.Equal("level0", Player.sceneName);
-        Game.Do("ad SuccessRewardedAdDismissed", "ad SuccessRewardedAdDismissed", "ad SuccessRewardedAdFailed");
+        Game.Do("ad SuccessRewardedAdDismissed");
+        Assert.Equal("LevelSelect", Player.sceneName);
+        Assert.Equal(1, Game.Count("AdsorbAds.ShowInterstitialAd()"));
+        Game.Do("ad SuccessRewardedAdDismissed", "ad SuccessRewardedAdFailed");
         Assert.Equal("LevelSelect", Player.sceneName);
         Assert.Equal(1, Game.Count("AdsorbAds.ShowInterstitialAd()"));
 
@@ -90,15 +96,35 @@
         // dismissal leads to level select with a second interstitial.
         Game.Do("ad SuccessRewardedAdUnavailable", "ad NeutralRewardedAdReady", "click PlayClicked", "finish", "click goToMenu");
         Assert.Equal(1, Game.Count("AdsorbAds.ShowNeutralAd()"));
-        Game.Do("ad NeutralRewardGranted", "ad NeutralRewardedAdDismissed");
+        Assert.Equal(1, Game.Count("AdsorbAds.ShowSuccessAd()"));
+        Assert.Equal("level0", Player.sceneName);
+        // The reward alone does not leave the level; the dismissal does.
+        Game.Do("ad NeutralRewardGranted");
+        Assert.Equal("level0", Player.sceneName);
+        Assert.Equal(1, Game.Count("AdsorbAds.ShowInterstitialAd()"));
+        Game.Do("ad NeutralRewardedAdDismissed");
         Assert.Equal("LevelSelect", Player.sceneName);
         Assert.Equal(2, Game.Count("AdsorbAds.ShowInterstitialAd()"));
 
-        // Finishing again and leaving here reaches level select right away, and the interstitial
-        // count rises to 3.
-        Game.Do("click PlayClicked", "finish", "click goToMenu");
+        // Ready and Unavailable events drive the flags, so the neutral ad is marked unavailable
+        // here as the success ad was above. With neither ad ready, finishing again and leaving
+        // reaches level select right away without a rewarded ad, and the interstitial count
+        // rises to 3.
+        Game.Do("ad NeutralRewardedAdUnavailable", "click PlayClicked", "finish", "click goToMenu");
         Assert.Equal("LevelSelect", Player.sceneName);
         Assert.Equal(3, Game.Count("AdsorbAds.ShowInterstitialAd()"));
+        Assert.Equal(1, Game.Count("AdsorbAds.ShowSuccessAd()"));
+        Assert.Equal(1, Game.Count("AdsorbAds.ShowNeutralAd()"));
+
+        // With both ads ready the success ad takes precedence over the neutral ad, and its
+        // dismissal leads to level select with a fourth interstitial.
+        Game.Do("ad SuccessRewardedAdReady", "ad NeutralRewardedAdReady", "click PlayClicked", "finish", "click goToMenu");
+        Assert.Equal(2, Game.Count("AdsorbAds.ShowSuccessAd()"));
+        Assert.Equal(1, Game.Count("AdsorbAds.ShowNeutralAd()"));
+        Assert.Equal("level0", Player.sceneName);
+        Game.Do("ad SuccessRewardedAdDismissed");
+        Assert.Equal("LevelSelect", Player.sceneName);
+        Assert.Equal(4, Game.Count("AdsorbAds.ShowInterstitialAd()"));
     }
 
     [Fact]
